The strip along the bottom of the completion popup carries nothing but its top border, so the space is wasted. The code that owns the popup should be able to put a short line of hint text there, such as which keys accept an entry, and change or clear it at any time. Text too long for the strip should end in an ellipsis. Without a hint the popup must look as it does now.

The paint handler of pnlBottom makes one call, which asks CaldazoUtils to draw a border on the top side. The panel is a private field, so code that owns the popup has no way to place anything in that strip. What is missing is a value the owner can set and a handler that draws it. HyperTextBoxEx creates the popup with the parameterless constructor and then drives it through State, ShowResults and the scrolling and selection calls, so the hint has to be optional and the constructor has to keep its form.

I add a string property, HintText, backed by a field that starts empty. A Label docked in the panel would also work, but it would sit over the strip as a child control and could cover the border that the handler draws. The panel is already painted by hand, so drawing the text in the same handler, after the border, is the smaller step. I also keep the hint separate from the popup state: the owner knows which keys it handles, while the popup does not, so fixed texts per state would be guesses.

The text is drawn with TextRenderer in the panel's own font and fore colour, left aligned, centred vertically and on a single line. The rectangle is the client area pulled in by 4 pixels left and right and 2 pixels top and bottom, which should keep the text off the border. For a client area of 200 by 30 that gives 192 by 26 starting at 4, 2. NoPrefix matters because a hint may name a key or command containing an ampersand: "Save & close" must appear as written, not lose the character to mnemonic handling. Today that strip shows only the border whatever the owner wants; with HintText set to "Save & close" it shows the border and that text, and with HintText left empty the new branch is skipped and only the border is drawn.

Two moments need a repaint. When the hint changes, the setter invalidates the panel, and it does nothing if the value is the same. When the popup is resized, the position of the ellipsis depends on the width, yet the ResizeRedraw style mentioned in the constructor is set on the form, and a Panel does not by default repaint its whole surface when it grows. A stale ellipsis could stay in the middle of the strip, so I override OnResize, call the base first and then invalidate the panel. Assigning null is treated as clearing the hint, so the getter always returns a string and the handler can test Length safely.

A test should pin down that a new popup returns an empty HintText, that null reads back as empty, and that a set value reads back unchanged. By eye I would check a hint wider than the strip, then widen the popup and see the ellipsis move or disappear.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Panel pnlBottom;
         private HyperTextExList htExItemsList;
         private PopDownStates mobjState;
+        private string mstrHintText = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +85,21 @@
             }
         }
 
+        // Short text shown in the bottom panel. Empty by default; null clears it.
+        public string HintText
+        {
+            get { return mstrHintText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (mstrHintText != newText)
+                {
+                    mstrHintText = newText;
+                    pnlBottom.Invalidate();
+                }
+            }
+        }
+
         public HyperTextExPopDown()
         {
             InitializeComponent();
@@ -116,6 +132,24 @@
         private void pnlBottom_Paint(object sender, PaintEventArgs e)
         {
             CaldazoUtils.DrawBorder(pnlBottom, e.Graphics, Border3DSide.Top);
+
+            if (mstrHintText.Length > 0)
+            {
+                Rectangle rect = pnlBottom.ClientRectangle;
+                rect.Inflate(-4, -2);
+                // NoPrefix keeps an ampersand in the hint visible.
+                TextRenderer.DrawText(e.Graphics, mstrHintText, pnlBottom.Font, rect, pnlBottom.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The panel does not repaint itself fully on a resize, and the ellipsis of a long
+            // hint depends on the width.
+            pnlBottom.Invalidate();
         }
 
         public void ScrollUp()
